Today the jet releases its whole load of 10, 14 or 18 bombs in a single frame, all from the same point. The bombs differ only by a small random tilt, so they land as one tight cluster that hits about the same spot as a single bomb would. An air strike should instead lay a line of bombs along the jet's path, roughly centred on the player, with an even spacing that designers can tune. Setting the spacing to zero should still give the old single cluster. The strike should still end, and report completion, five seconds after its last bomb falls.

Inside moveJets, the jet flies forward every frame. It checks the z gap between itself and the player, `distance`. Once `Mathf.Abs(distance)` falls below `Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime)` and `bombsDropped` is still false, it plays the launch sound, sets `bombsDropped`, and spawns `mTotalBombs` bombs in a loop. Each bomb spawns at `jet.transform.position` with a random tilt of up to `MAX_THROW_ANGLE` on x and z. After the loop it starts recycleSelf, which waits five seconds, stops the flight, raises `OnAirstrikeComplete` and hides the jet.

Every bomb therefore starts from the same position in the same frame. The extra bombs that higher levels buy through `setPowerDetails` only pile onto one spot. The upgrade is barely visible, and the coverage does not grow with the level. A bombing run should spread its load along the flight line. That is the missing feature.

I want a carpet. The first bomb falls when the run starts, and after that one bomb falls each time the jet has flown a fixed distance. I am adding a public `bombSpacing` field, in world units, defaulting to 2. Designers can tune it in the inspector like `SPEED`. The scene setup only assigns the player, jet, sounds and bomb prefab, so the default applies there. A spacing of zero or less means "no carpet": the whole load goes out at once, as before. That keeps the old behaviour one setting away.

To centre the carpet on the player, the run has to begin early. A carpet of n bombs at spacing s is (n − 1)·s long, so the run should start half of that before the player. A small helper computes that half length and returns 0 when the spacing is not positive. The trigger becomes `Mathf.Abs(distance) < Mathf.Max(DROP_BOMB_DISTANCE + half, step)`, where `step` is `SPEED * Time.deltaTime`. I keep the `Mathf.Max` with one frame's flight, because the reason for it still holds: a fast jet must not skip the window between two frames. With zero spacing the half length is 0, and the condition is exactly the present one.

State needs to change. `bombsDropped` currently means both "the run has happened" and "all bombs are out", because both happen in the same frame. Once they are spread over time, they differ. I am adding `bombRunStarted` to gate the start, so each strike begins only one run. `bombsDropped` keeps the meaning its name suggests and turns true only when the last bomb is released. I am also adding `bombsReleased` as a counter and `travelledSinceRelease` to carry leftover flight across frames. resetPowerSettings already clears `bombsDropped`. It also has to clear `bombRunStarted`, or a second strike would find the first strike's run already started and never drop anything.

The per-frame release is the delicate part. After the jet moves by `step`, I add `step` to `travelledSinceRelease`. Then, while that total is at least `bombSpacing` and bombs remain, I subtract `bombSpacing` and release a bomb at `jet.transform.position - jet.transform.forward * travelledSinceRelease`. That is the point on this frame's path where the jet crossed the spacing mark. So a frame that covers more than one spacing releases several bombs, each at its correct place. The spacing stays even no matter the frame rate, and a slow frame does not bunch bombs at the jet's current position. When `bombsReleased` reaches `mTotalBombs`, the same routine sets `bombsDropped` and starts recycleSelf. That makes it the only place where a strike is declared done.

The start frame releases the first bomb at the jet's current position. It then calls the release routine with a step of 0. With positive spacing that call releases nothing, since 0 is below the spacing. With zero spacing it drains the rest of the load on the spot, which reproduces the old single cluster in the same frame. It also sets `bombsDropped` and starts recycleSelf there, as before. After the move, moveJets calls the routine with the real step only while `bombRunStarted && !bombsDropped`. recycleSelf therefore cannot be started twice, and once the load is out nothing more is spawned.

The spawn code, with its two random signs, the tilt and `dropBomb(player.transform.position.y)`, moves unchanged into a small method that takes a position and increments `bombsReleased`. Its existing comments about the 49-in-100 bias and the tilt go with it, because the behaviour they describe is kept. The only difference is that the spawn position is a parameter instead of always being the jet's position.

Take an example at 60 frames per second with `SPEED` 100, so `step` is about 1.667. Assume a level-3 load of 18 bombs, the jet starting at z −30 and a player at z 0 flying straight along +z. Today, nothing happens until |distance| < 1.667. That first happens at z ≈ −1.67, and all 18 bombs spawn there. With the new code and spacing 2, the half length is 17 × 2 × 0.5 = 17, so the window is 17.2. The jet reaches z ≈ −16.67 on the ninth check and releases the first bomb there. The next bombs fall at −14.67, −12.67 and so on, and the 18th falls near 17.33. The carpet covers 34 units centred at about 0.33 and takes roughly 0.34 seconds to lay. With a level-1 load of 10 bombs the half length is 9 and the window is 9.2.

The five-second wait now starts after the last bomb rather than the only one. In the example above the jet hides and `OnAirstrikeComplete` fires about 0.18 seconds later than it would have. That is the intended reading of "five seconds after the bombs". I am updating the class summary and the trigger comment to say so, because both currently describe a single drop. The "moveJets keeps moving the jet until recycleSelf stops it" comment moves with the StartCoroutine call.

There are edge cases. If the jet starts already inside the window, for example because the player sits within 17.2 of the jet's z, the run starts on the first frame and the carpet is not centred. It still lays the full load evenly. The centring measures only z, while the spacing is measured along `forward`. A jet with a sideways component therefore has its z extent somewhat shorter than (n − 1)·s, which makes the centring approximate. That matches the existing z-only trigger, and for the scene's jet at x 0 it is probably negligible. The pool is still created in Start with the count at that time. That is unchanged, and the number of bombs alive at once is no larger than before.

I considered some simpler options. Spawning bombs on a timer with WaitForSeconds would give spacing that changes with `SPEED`. A random offset per bomb within a radius would spread them but keep them in one blob, not a line along the jet's path. Distance-based release ties the carpet to the flight itself and degrades cleanly to the old behaviour at zero spacing.

A test should fix several things. Exactly `mTotalBombs` bombs spawn per strike, whatever the frame times. Consecutive spawn positions are `bombSpacing` apart along `forward`, including when one frame's step spans several spacings. The midpoint of the carpet is within one step of the player's z when the jet starts far enough away. Zero spacing spawns every bomb at one position in one frame. `OnAirstrikeComplete` fires once per strike. A second `launchStrike` after completion lays a full carpet again.

@@ -3,9 +3,10 @@
 using System;
 
 /// <summary>
-/// The jet flies level toward the player and drops all bombs once its z comes within
-/// DROP_BOMB_DISTANCE, or one frame's flight if that is more, of the player's. Five seconds later it
-/// stops, raises OnAirstrikeComplete and hides.
+/// The jet flies level toward the player and lays a carpet of bombs along its path. The run starts
+/// once its z comes within DROP_BOMB_DISTANCE plus half the carpet's length, or one frame's flight if
+/// that is more, of the player's, and one bomb falls every bombSpacing units of flight. Five seconds
+/// after the last bomb it stops, raises OnAirstrikeComplete and hides.
 /// </summary>
 public class AirStrikeScript : MonoBehaviour
 {
@@ -32,6 +33,17 @@
 
 	bool bombsDropped;	
 
+	// World units the jet flies between two bombs. Zero or less drops the whole load at once.
+	public float bombSpacing = 2f;
+
+	// True once the run has begun; bombsDropped only turns true when the last bomb is out.
+	bool bombRunStarted;
+
+	int bombsReleased;
+
+	// Flight since the last bomb, carried over between frames.
+	float travelledSinceRelease;
+
 	Vector3 startingPos;
 
 	public AudioSource jetSound;
@@ -61,6 +73,12 @@
 	public void resetPowerSettings()
 	{
 		bombsDropped = false;	
+
+		bombRunStarted = false;
+
+		bombsReleased = 0;
+
+		travelledSinceRelease = 0f;
 
 		jet.SetActive(true);
 		
@@ -85,29 +103,31 @@
 			distance = jet.transform.position.z - player.transform.position.z;
 		
 
-			// The range is at least one frame's flight, so a fast jet cannot pass it between two
-			// frames; bombsDropped limits each strike to one drop while the jet stays in range.
-			if (Mathf.Abs(distance)<Mathf.Max(DROP_BOMB_DISTANCE, SPEED * Time.deltaTime) && !bombsDropped)
+			float step = SPEED * Time.deltaTime;
+
+			// The run starts half a carpet before the player so the line of bombs is roughly centred
+			// on him. The range is at least one frame's flight, so a fast jet cannot pass it between
+			// two frames; bombRunStarted limits each strike to one run while the jet stays in range.
+			if (Mathf.Abs(distance)<Mathf.Max(DROP_BOMB_DISTANCE + getCarpetHalfLength(), step) && !bombRunStarted)
 			{
 				Methods.playSound(launchSound);
 
-				bombsDropped = true;
-				for(int i=0;i<mTotalBombs;i++)
-				{
-					// Range(0,100) yields 0 to 99, so 49 of the 100 values give -1.
-					float sign = (UnityEngine.Random.Range(0,100) > 50) ? -1 : 1;
-					float sign2 = (UnityEngine.Random.Range(0,100) > 50) ? -1 : 1;
-					// Each bomb is tilted by up to MAX_THROW_ANGLE degrees on x and z, in a random
-					// direction.
-					AirStrikeBomb bomb = bombPrefab.Spawn(jet.transform.position,Quaternion.Euler(sign2 * UnityEngine.Random.Range(0f,MAX_THROW_ANGLE),0f,sign * UnityEngine.Random.Range(0f,MAX_THROW_ANGLE)));
-					bomb.dropBomb(player.transform.position.y);
-				}
+				bombRunStarted = true;
+				bombsReleased = 0;
+				travelledSinceRelease = 0f;
+
+				// The first bomb goes where the run starts; with no spacing the rest follow at once.
+				releaseBomb(jet.transform.position);
+				releaseAlongPath(0f);
+			}
 				
-				// moveJets keeps moving the jet until recycleSelf stops it.
-				StartCoroutine("recycleSelf");
-			}
-				
-			jet.transform.position += jet.transform.forward * SPEED * Time.deltaTime;
+			jet.transform.position += jet.transform.forward * step;
+
+			// The remaining bombs fall one per bombSpacing of this frame's flight.
+			if (bombRunStarted && !bombsDropped)
+			{
+				releaseAlongPath(step);
+			}
 		
 			yield return null;
 		}
@@ -127,6 +147,64 @@
 		jet.SetActive(false);
 	}
 	
+	// Half the length of the carpet along the flight path, so the run can start early enough to
+	// centre it on the player.
+	float getCarpetHalfLength()
+	{
+		if (bombSpacing <= 0f)
+		{
+			return 0f;
+		}
+
+		return (mTotalBombs - 1) * bombSpacing * 0.5f;
+	}
+
+	// Releases every bomb whose turn has come within the last step units of flight. A fast frame
+	// can release several; each is placed back along the path where its turn came, so the spacing
+	// stays even. When the last bomb is out the strike is done and recycleSelf is started.
+	void releaseAlongPath(float step)
+	{
+		if (bombSpacing <= 0f)
+		{
+			while (bombsReleased < mTotalBombs)
+			{
+				releaseBomb(jet.transform.position);
+			}
+		}
+		else
+		{
+			travelledSinceRelease += step;
+
+			while (travelledSinceRelease >= bombSpacing && bombsReleased < mTotalBombs)
+			{
+				travelledSinceRelease -= bombSpacing;
+
+				releaseBomb(jet.transform.position - jet.transform.forward * travelledSinceRelease);
+			}
+		}
+
+		if (bombsReleased >= mTotalBombs)
+		{
+			bombsDropped = true;
+
+			// moveJets keeps moving the jet until recycleSelf stops it.
+			StartCoroutine("recycleSelf");
+		}
+	}
+
+	void releaseBomb(Vector3 position)
+	{
+		// Range(0,100) yields 0 to 99, so 49 of the 100 values give -1.
+		float sign = (UnityEngine.Random.Range(0,100) > 50) ? -1 : 1;
+		float sign2 = (UnityEngine.Random.Range(0,100) > 50) ? -1 : 1;
+		// Each bomb is tilted by up to MAX_THROW_ANGLE degrees on x and z, in a random
+		// direction.
+		AirStrikeBomb bomb = bombPrefab.Spawn(position,Quaternion.Euler(sign2 * UnityEngine.Random.Range(0f,MAX_THROW_ANGLE),0f,sign * UnityEngine.Random.Range(0f,MAX_THROW_ANGLE)));
+		bomb.dropBomb(player.transform.position.y);
+
+		bombsReleased++;
+	}
+
 	public void setPowerDetails()
 	{		
 		startingPos = jet.transform.position;
